Whether an absolute accuracy counts as high precision is decided by a fixed limit of 10 Pa, whatever the module's pressure span. A wide-span module that is very accurate relative to its span is therefore rejected, and a coarse narrow-span one is accepted. Callers that know the span in Pa should be able to have it taken into account. Callers that do not supply it must keep today's answers.

For an accuracy in the AbsoluteValue category, the present check asks the accuracy for its value against a Pa range whose limits are double.NaN and compares the result with 10. The range is only a carrier for the unit, so nothing about the real module reaches the decision. Ten pascals is a strict demand on a wide module and a loose one on a narrow module, yet both get the same limit.

Two inputs on a non-quartz module show it. An accuracy of 50 Pa on a span of 1,000,000 Pa is 0.00005 of the span, but today it fails because 50 is above 10. An accuracy of 8 Pa on a span of 10,000 Pa is 0.0008 of the span, but today it passes because 8 is below 10. Judged as a fraction with a limit of 0.0001, the first becomes true and the second becomes false, which is the right way round.

I could change the 10 Pa rule itself, but the module class already calls IsHighPrecision with only an accuracy, and its results would shift without it having given a span. So I add an overload that also takes the span. It takes a plain double in Pa, not a TRange, because the existing comparison already works on a number obtained for PressureUnit.Pa, and a single number leaves no doubt about which limit or unit is meant. The fraction then goes to the overload that takes a %FS fraction, so absolute accuracies meet the same limit as that overload applies and no second threshold can drift away from it. Both paths need the same Pa value, so I move that call into one small private helper; the comparison with 10 stays as it is.

The span needs care. Zero, a negative number or NaN gives no meaningful fraction, and an infinite span would turn any finite accuracy into 0 and pass it. In all those cases I fall back to the check without a span. The other accuracy categories go there too, since the span adds nothing to them. Quartz sensors are tested first and also take that route, so the new overload does not touch the accuracy object itself for them. For any other sensor a null accuracy still throws, as reading its Category does.

Tests should pin the two examples above through both overloads, so that the difference and the unchanged old answers are both fixed. They should also cover spans of 0, a negative number, double.NaN and double.PositiveInfinity, each matching the answer without a span, and a quartz version that stays true on a narrow span. The boundary, 100 Pa on 1,000,000 Pa, deserves a case as well: XMath.IsLessEqual probably allows for rounding, but how much still has to be checked.

@@ -304,7 +304,7 @@
                             return true;
                         break;
                     case AccuracyCategory.AbsoluteValue:
-                        var value = accuracy.GetAccuracyAbsValue(new TRange("", PressureUnit.Pa, double.NaN, double.NaN, 6), double.NaN);
+                        var value = GetAbsoluteAccuracyPa(accuracy);
                         if (XMath.IsLessEqual(value, 10))
                             return true;
 
@@ -314,6 +314,33 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Judges an absolute accuracy by its share of the module's span, given in Pa as upper
+        /// limit minus lower limit: at or below 0.0001 (0.01 %FS) counts. Quartz sensors, the
+        /// other accuracy categories and a span that is not a positive finite number get the same
+        /// answer as without a span.
+        /// </summary>
+        public bool IsHighPrecision(TAccuracy accuracy, double spanPa)
+        {
+            if (!this.IsQuartzSensor
+                && accuracy.Category == AccuracyCategory.AbsoluteValue
+                && spanPa > 0
+                && !double.IsInfinity(spanPa))
+                return this.IsHighPrecision(GetAbsoluteAccuracyPa(accuracy) / spanPa);
+
+            return this.IsHighPrecision(accuracy);
+        }
+
+        /// <summary>
+        /// Value of an absolute accuracy in Pa. Such an accuracy does not depend on the range
+        /// limits or the reading, so both are passed as NaN.
+        /// </summary>
+        private static double GetAbsoluteAccuracyPa(TAccuracy accuracy)
+        {
+            var range = new TRange("", PressureUnit.Pa, double.NaN, double.NaN, 6);
+            return accuracy.GetAccuracyAbsValue(range, double.NaN);
         }
 
         /// <summary>
